The stars result popup only behaves when the star counts it is given fit the stars it has. If the count of already earned stars is negative or larger than the row, the animated pop-in never reports that it has ended, so whatever waits for it never runs. A new total larger than the row leaves unused reveals queued for a later opening. Out-of-range counts should be shown as the nearest possible count, the sequence should always reach its end callback, and nothing should stay queued. Counts that fit must look and behave as they do today.

The popup draws a fixed row, stars, but the code takes star counts at face value. SetStar leaves the end report to one particular star, the one at index amount-1. The only fallback is the closing check, which calls onEndAnimation at once when amount equals 0 or isAnimate is false. An animated call whose amount has no matching star therefore has nobody to report for it. ShowStarsResult hangs the whole reveal on that report, so a lost callback means the zone-completed step never starts.

With three stars, SetStar(4, Vector3.one, true, callback) waits for a star at index 3, which does not exist, and 4 is not 0, so the callback is never called. SetStar(-1, Vector3.one, true, callback) fails the same way: there is no index -2, and -1 does not equal 0 either. Once the amount is held to the row, the first call acts as 3 and the star at index 2 reports, while the second acts as 0 and the closing check reports straight away.

The upper count has a quieter problem. Following the scheme described above the SetStar call, start 1 and end 5 queue indices 4, 3 and 2 and then start star 1. Stars 1 and 2 play, index 3 is past a three-star row and ends the chain, and the entry for index 4 stays in starDelegateList. If the same popup object is opened again, which is probably the case, that entry is still waiting. It would most likely just end the next chain in its turn, so I don't claim a visible glitch, but one result should not carry state into another. With the end held to 3, only index 2 is queued and nothing is left.

I bring both amounts into range in ShowStarsResult and again in SetStar. SetStar is public and owns the promise to report, so it has to be safe on its own. ShowStarsResult cannot lean on that, because it compares startStarAmount with endStarAmount itself and starts the chain from the raw start value; a start of -1 with an end of 2 would get its report from a corrected SetStar and then go on to ask for star -1. Since the parameters are reassigned before the callback is created, the callback sees the corrected values too.

Another way would be to widen the closing check in SetStar so it also fires for amounts below 0 or above the row. That does restore the callback, but for an amount of 4 it would report immediately, while the three stars are still popping, and the next step would overlap them. Treating 4 as 3 keeps the report tied to the last star that really animates. Throwing on a bad count seems wrong for a result screen the player has to get past.

AnimateStar needs the matching care because it is public as well. Its guard catches an index at or beyond stars.Length but lets -1 through to be used as a star index, which probably throws. I make both sides end the chain, and ending it this way now empties starDelegateList. The list is cleared before afterStarAnimateDelegate runs, so if that delegate queues a fresh sequence, its entries survive.

Valid input keeps its meaning. Any amount from 0 to stars.Length comes back from the range step unchanged. The map manager opens the popup with a start of 1 and the current star count as the end, so a current count of 0 still gives start 1 and end 0, takes the no-new-stars path and does not have its order corrected. An empty row turns every amount into 0, which the closing check already reports.

Tests should use a three-star popup and count callbacks: SetStar animated with -1, 0, 3 and 4 must each report exactly once, and for 4 not before the last star's pop. ShowStarsResult with start 1 and end 5 should finish once with starDelegateList empty, and start -1 with end 2 should reveal stars 0 and 1. Calling AnimateStar(-1) with entries pending should run afterStarAnimateDelegate once and leave none.

@@ -110,7 +110,11 @@
 		// Once the last already-earned star settles, the new stars are revealed. Example: start 1,
 		// end 4 pushes delegates for indices 3 and 2, then AnimateStar(1) runs; each finished star
 		// pops the last entry, so 2 and then 3 follow, and afterStarAnimateDelegate runs after 3.
-		// With no new stars it runs straight away.
+		// With no new stars it runs straight away. Amounts the row of stars cannot show are brought
+		// into range first, so no index without a star is ever pushed or started.
+		startStarAmount = popup.LimitToStarCount(startStarAmount);
+		endStarAmount = popup.LimitToStarCount(endStarAmount);
+
 		popup.SetStar(startStarAmount, Vector3.one, true, ()=>{			
 			if(startStarAmount < endStarAmount)
 			{
@@ -225,15 +229,19 @@
 	}
 	
 	/// <summary>
-	/// An index past the last star ends the chain and runs afterStarAnimateDelegate. Otherwise the
-	/// star grows from zero to 1.2 over 0.4 seconds while its particle burst starts after
-	/// PARTICLE_STAR_DELAY. When the grow ends, it eases back to 1 and starts the next pending star
-	/// or, with none left, afterStarAnimateDelegate.
+	/// An index that has no star, negative or past the last one, ends the chain: pending stars are
+	/// dropped and afterStarAnimateDelegate runs. Otherwise the star grows from zero to 1.2 over
+	/// 0.4 seconds while its particle burst starts after PARTICLE_STAR_DELAY. When the grow ends,
+	/// it eases back to 1 and starts the next pending star or, with none left,
+	/// afterStarAnimateDelegate.
 	/// </summary>
 	public void AnimateStar(int index)
 	{
-		if(index >= stars.Length)
-		{
+		if(index < 0 || index >= stars.Length)
+		{
+			// Cleared before the delegate runs, so a chain started from inside it is kept.
+			starDelegateList.Clear();
+
 			if(afterStarAnimateDelegate != null)
 			afterStarAnimateDelegate();
 
@@ -292,13 +300,25 @@
 	}
 	
 	/// <summary>
+	/// Returns the nearest amount the popup can show, from 0 up to the number of stars.
+	/// </summary>
+	private int LimitToStarCount(int amount)
+	{
+		return Math.Max(0, Math.Min(amount, stars.Length));
+	}
+
+	/// <summary>
 	/// Every star is first set to startVector. The first amount stars then either pop to 1.2 and
 	/// back to 1 (isAnimate) or snap to 1, and the rest are zeroed with any running ease stopped.
 	/// Only the star at index amount-1 calls onEndAnimation when its pop settles, so amount 2
-	/// reports when star 1 settles.
+	/// reports when star 1 settles. A negative amount counts as 0 and one above the number of
+	/// stars counts as all of them, so onEndAnimation is always reached.
 	/// </summary>
 	public void SetStar(int amount, Vector3 startVector, bool isAnimate, Action onEndAnimation)
 	{
+		// Without this no star would sit at index amount-1 to report the end.
+		amount = LimitToStarCount(amount);
+
 		for(int i=0; i<stars.Length; i++)
 		{
 			int index = i;
@@ -332,6 +352,7 @@
 		}
 		
 		// With no stars or no animation nothing will report later, so onEndAnimation runs here.
+		// amount is already in range, so 0 also stands for a negative amount or an empty row.
 		if(amount.Equals(0) || !isAnimate)
 		{
 			if(onEndAnimation != null)
